The cave boss picks his abilities from fixed odds that ignore how the fight is going. With everything ready, devour and puke monsters each get about one pick in nineteen, so a whole fight can pass without either, while puke monsters is just as likely when the player is already swamped. I want an ability that stays ready but unpicked to become steadily more likely until it is used, up to a ceiling. Puke monsters should become less likely as living monsters gather near him, and stop at six. His opening odds, the arena map rule and his death sequence should stay the same.

The boss's choice of ability today is a fixed table. Each ability that is off cooldown gets a constant: 1 for the swing, 0.5 for knockback, 0.1 for devour, 0.2 for puke fumes and 0.1 for puke monsters, the last only off arena maps. The array then goes to AI.FuzzyLogic.ChooseState. Nothing from the fight so far feeds into those numbers, so the fifth pick is made exactly like the first.

Two weaknesses follow. The first is that the memorable abilities are also the rare ones. With all five ready the total is 1.9, so devour has 0.1 in 1.9, about 5.3 percent. Over ten such picks the chance of never seeing it is roughly 58 percent. Cooldowns shift this in practice, since a swing that is cooling down leaves more room for the rest, but the table itself does nothing to make sure a special turns up.

The second is that puke monsters keeps its 0.1 whatever the state of the room. The check covers the arena map and the cooldown and stops there. If the player is already running from a crowd, another wave is as likely as when the floor is empty, which makes the fight snowball for a struggling player and does nothing extra for one who clears quickly.

For the first problem I want a memory of neglect. Each ability carries a count of how many picks it was available for and lost. Its weight is the base value plus 0.05 for each of those, with the bonus stopping at 0.5, and being picked sets the count back to zero. That makes specials steadily more likely without scripting the order, so the player still cannot read the next move with certainty.

I considered multiplying the base weight instead of adding to it. Multiplication keeps the ratios between neglected abilities, so knockback at 0.5 grows five times faster than devour at 0.1 and soaks up most of the gain. A flat bonus helps the rarest ability most, which is the point. I also considered simply raising the constants for devour and puke monsters, but that changes the opening of the fight and still permits a long drought.

Take a run of four swings with everything ready at each pick. Under the present lines devour is still 0.1 out of 1.9 at the fifth pick. Under the new ones the four losers each have a bonus of 0.2, so the weights are 1, 0.7, 0.3, 0.4 and 0.3, a total of 2.7. Devour is then about 11 percent, roughly double, and the swing falls from about 53 percent to 37. The swing is still the most likely single choice.

The ceiling matters for the extreme case. After ten or more losses the bonus is 0.5 and stays there, so devour can reach 0.6 and never more. If the other four are all at the ceiling, the weights are 1, 1, 0.6, 0.7 and 0.6, which sum to 3.9, and devour gets about 15 percent. He remains a club fighter who occasionally does something nastier.

Only abilities that actually had a positive weight should count as passed over. An ability on cooldown was not a candidate, so crediting it would let a long cooldown turn into a near guarantee the moment it ends. The same goes for puke monsters when it is shut off by an arena map or a full room. Its count holds still during that time, so it does not burst out at full strength when the last monster falls below the limit. When ChooseState returns no choice, no count moves at all.

For the second problem I scale the puke monsters weight, bonus included, by the room left under a limit of six living monsters. With none nearby the factor is 1 and nothing differs from today. With three nearby and no bonus the weight is 0.05 in a total of 1.85, about 2.7 percent instead of 5.3. With six or more the weight is 0, where the present lines would still give 0.1. A gradual fall suits this better than a hard switch, because the fight eases off before it hits the limit. The limit applies when the choice is made, so a wave chosen at five can still take the room above six.

The count has to be limited by distance. The boss's death handling walks the result of GetActiveEnemies and kills everyone left in it, which suggests that list covers more than his own monsters. Stragglers far away in the level should not silence the ability for the whole fight, so only those within 30 units of him count. Both six and 30 are starting values that want a playtest, since how many monsters one use produces is decided in the ability itself.

What counts as a living monster is already spelled out in that death loop: not an empty slot, not the boss, not dead. The new count needs precisely that test, so I move it into one small method that both places ask. The loop still skips the same entries and still gibs the same survivors. It would be easy for a second copy of the condition to forget the boss himself, which would quietly make the limit five.

The counts need to live as long as the equipped abilities do, so I allocate them in InitializeAbilities right beside the array they mirror, with the same length. That also means they start from zero whenever the abilities are set up again. The null check on _equippedActives at the top of ChooseNextAbility then covers both arrays. The devour and melee swing abilities read the grab and club transforms from the boss, and those public fields are untouched.

Two assumptions need checking. One is that the caller uses the ability it is handed; if it sometimes asks and discards the answer, the counts would climb faster than the player sees. The other is that ChooseState does not rewrite the array in a way that turns a zero into a positive number, because I read the array afterwards to see who was a candidate. Simple normalising would be harmless. An array of all zeros is nothing new, as it already occurs when every ability is cooling down.

Tests should pin the weights rather than the random outcome. A fresh boss with no monsters near must produce 1, 0.5, 0.1, 0.2 and 0.1. Ten losses and eleven losses must give the same weight, and being chosen must return an ability to its base. Puke monsters must be 0 on an arena map and at six living monsters nearby, while dead monsters, distant ones and the boss leave it alone. The list walk only runs when puke monsters is off cooldown and the map is not an arena, so I expect its cost to be small.

@@ -9,6 +9,21 @@
     public Transform clubTransform;
     public Transform grabTransform;
     public Transform pukeTransform;
+
+    // Ability weights, in the same order as _equippedActives.
+    private static readonly float[] BASE_ABILITY_WEIGHTS = new float[]{ 1f, 0.5f, 0.1f, 0.2f, 0.1f };
+    private const int PUKE_MONSTERS_SLOT = 4;
+
+    // Weight gained each time a ready ability loses out to another one, and the most it can gain.
+    private const float PASSED_OVER_BONUS = 0.05f;
+    private const float PASSED_OVER_BONUS_MAX = 0.5f;
+
+    // Puke monsters is not chosen once this many monsters are alive within the radius.
+    private const int MONSTER_LIMIT = 6;
+    private const float MONSTER_CHECK_RADIUS = 30f;
+
+    // How often each ability was ready but not picked since it was last chosen.
+    private int[] _timesPassedOver;
 
     public override void Initialize() {
         base.Initialize();
@@ -33,11 +48,12 @@
 
     protected override void InitializeAbilities() {
         _equippedActives = new EnemyAbility_Active[ 5 ];
+        _timesPassedOver = new int[ _equippedActives.Length ];
         _equippedActives[ 0 ] = new EnemyAbility_Cave_Boss_MeleeSwing( this );
         _equippedActives[ 1 ] = new EnemyAbility_Cave_Boss_KnockbackSwing( this );
         _equippedActives[ 2 ] = new EnemyAbility_Cave_Boss_Devour( this );
         _equippedActives[ 3 ] = new EnemyAbility_Cave_Boss_PukeFumes( this );
-        _equippedActives[ 4 ] = new EnemyAbility_Cave_Boss_PukeMonsters( this );
+        _equippedActives[ PUKE_MONSTERS_SLOT ] = new EnemyAbility_Cave_Boss_PukeMonsters( this );
 
         for( int i = 0; i < _equippedActives.Length; i++ ) {
             _equippedActives[ i ].Equip();
@@ -62,43 +78,74 @@
     }
 
     /// <summary>
-    /// Weights when ready: swing 1, knockback 0.5, puke fumes 0.2, devour 0.1, puke monsters 0.1;
-    /// with all ready swing is picked 1 in 1.9, about 53%.
+    /// Base weights when ready: swing 1, knockback 0.5, puke fumes 0.2, devour 0.1, puke monsters 0.1;
+    /// with all ready on the first pick and no monsters nearby, swing is picked 1 in 1.9, about 53%.
+    /// Abilities that are ready but not picked gain weight until they are chosen.
     /// </summary>
     protected override EnemyAbility_Active ChooseNextAbility() {
         if( _equippedActives == null || !TargetIsInRange() ) {
             return null;
         }
 
-        float[] choices = new float[ 5 ];
-
-        if( _equippedActives[ 0 ].IsOffCooldown ) {
-            choices[ 0 ] = 1f;
-        }
-
-        if( _equippedActives[ 1 ].IsOffCooldown ) {
-            choices[ 1 ] = 0.5f;
-        }
-
-        if( _equippedActives[ 2 ].IsOffCooldown ) {
-            choices[ 2 ] = 0.1f;
-        }
-
-        if( _equippedActives[ 3 ].IsOffCooldown ) {
-            choices[ 3 ] = 0.2f;
-        }
-
-        // Puke monsters is never chosen on an arena map.
-        if( !Constants.IsArenaMap() && _equippedActives[ 4 ].IsOffCooldown ) {
-            choices[ 4 ] = 0.1f;
+        float[] choices = new float[ _equippedActives.Length ];
+        for( int i = 0; i < choices.Length; i++ ) {
+            if( _equippedActives[ i ].IsOffCooldown ) {
+                choices[ i ] = GetAbilityWeight( i );
+            }
         }
 
         int decision = AI.FuzzyLogic.ChooseState( choices.Length, choices, false );
         if( decision > -1 ) {
+            // Only abilities that could have been picked count as passed over.
+            for( int i = 0; i < choices.Length; i++ ) {
+                if( i == decision ) {
+                    _timesPassedOver[ i ] = 0;
+                } else if( choices[ i ] > 0f ) {
+                    _timesPassedOver[ i ]++;
+                }
+            }
             return _equippedActives[ decision ];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Base weight plus the passed-over bonus. Puke monsters is also scaled down by the monsters
+    /// already alive nearby, reaching 0 at the limit.
+    /// </summary>
+    private float GetAbilityWeight( int slot ) {
+        float weight = BASE_ABILITY_WEIGHTS[ slot ]
+            + Mathf.Min( _timesPassedOver[ slot ] * PASSED_OVER_BONUS, PASSED_OVER_BONUS_MAX );
+
+        if( slot == PUKE_MONSTERS_SLOT ) {
+            // Puke monsters is never chosen on an arena map.
+            if( Constants.IsArenaMap() ) {
+                return 0f;
+            }
+            weight *= Mathf.Clamp01( 1f - CountMonstersNearby() / (float)MONSTER_LIMIT );
+        }
+
+        return weight;
+    }
+
+    private int CountMonstersNearby() {
+        Enemy[] enemies = ActorManager.GetInstance().GetActiveEnemies();
+        if( enemies == null ) {
+            return 0;
+        }
+
+        int count = 0;
+        for( int i = 0; i < enemies.Length; i++ ) {
+            if( !IsOtherLivingEnemy( enemies[ i ] ) ) {
+                continue;
+            }
+            Vector3 offset = enemies[ i ].transform.position - transform.position;
+            if( offset.sqrMagnitude <= MONSTER_CHECK_RADIUS * MONSTER_CHECK_RADIUS ) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -147,7 +194,7 @@
             for( int i = 0; i < allEnemies.Length; i++ ) {
                 // Skips empty slots, the boss itself and enemies already dead, so each survivor is
                 // gibbed once.
-                if( allEnemies[ i ] == null || allEnemies[ i ] == this || allEnemies[ i ].IsDead() ) {
+                if( !IsOtherLivingEnemy( allEnemies[ i ] ) ) {
                     continue;
                 }
                 allEnemies[ i ].InstaGib( true );
@@ -160,4 +207,11 @@
         // Base death runs last, after the player is restored and other enemies are cleared.
         base.DeadBeginState( prevStateName );
     }
+
+    /// <summary>
+    /// False for empty slots, the boss itself and enemies already dead.
+    /// </summary>
+    private bool IsOtherLivingEnemy( Enemy enemy ) {
+        return enemy != null && enemy != this && !enemy.IsDead();
+    }
 }
